The update section of the About screen gets out of step with itself. Asking for a check while another is running starts a second one. A check that fails takes away an offer that was already on the page, and after an offer the next check's messages stay in bold. Cancelling just as the download finishes can be ignored, and the progress bar stands still while a finished download waits for a backup. One operation should run at a time, with buttons, panels, progress and text always matching it, and a failed check should bring the earlier offer back.

The update flow on this page is a small sequence: nothing going on, checking, an offer on the table, waiting for a backup, downloading, installing. The code has no name for any of those steps. Each method sets whichever buttons and panels it thinks of, and the next method relies on the previous one having left the rest in the right position. The faults here come from that.

The first is the guard in CheckNowAsync. It returns when `_work` is not null, and the comment on that field says it owns the check or the install, whichever runs now. The check never assigns it, though: it passes `CancellationToken.None` and leaves `_work` null. Disabling CheckButton stops a second click, but CheckNowAsync is public, so a call from elsewhere, probably the main window, walks straight past the guard while a check is pending.

Two overlapping checks are worse than wasted work. Suppose the first returns an offer and the user presses Install while the second is still waiting. The install disables CheckButton, then the second check finishes, replaces `_offer`, and its finally block sets CheckButton enabled in the middle of the download. The page then shows a state that no single method intended.

The second fault is what a failed check does to an existing offer. The check collapses OfferPanel before it asks, and only ShowOffer makes it visible again. If the request throws, `_offer` still holds the earlier offer because the assignment never happened, yet the notes and the install button are gone. Losing the network for a moment shouldn't take away something the page still knows.

The third is the bold text. ShowOffer sets the status line to SemiBold after writing it. Skip_Click and EndInstall set it back to Normal by hand, but CheckNowAsync does not, and neither does the branch that reports the latest version. So after an offer, the next check announces itself in bold, and so does a result that says there is nothing new.

I could patch each of these separately: assign `_work` in the check, add a weight reset, add a visibility line to the catch. That leaves the scattered assignments where they are, and the next path someone adds has to remember all of them again. I prefer to give the steps a name, a private `UpdatePhase`, and to have one method, `EnterPhase`, set the check button, the two panels, the cancel button, the progress text and the bar together.

The guards then become direct questions. A check may start only from Idle or Offered; an install may start only from Offered. With that, `_work` is no longer needed as a busy marker and goes back to one job, cancelling the install, so its comment has to change too. I don't make the check itself cancellable: the page has no control that clearly belongs to that, and nothing here calls for one.

For the failed check, CheckNowAsync remembers the phase it came from. ShowOffer leaves Checking by entering Idle or Offered, and the finally block returns to the remembered phase only if Checking is still current. Going back to the remembered phase matters more than testing whether `_offer` is set: Skip_Click puts its panel away without clearing `_offer`, so a test on the field would bring a skipped offer back after a failed check. Skipping enters Idle, and a failure from there stays in Idle. The finally also covers exceptions the catch doesn't take, so the button comes back in those cases as it does today.

I keep the status line out of `EnterPhase`. Offered can be reached with good news, with a failed check or with a cancelled install, so the phase can't decide the text. The weight does belong with the text, so ShowUpdateStatus now resets it to Normal before it hands the block to `Format.SetStatusText`, and ShowOffer still makes its own line SemiBold afterwards. The two manual resets then have no purpose.

Take an offer for 2.4.0 on the page and a check that fails on the network. Under the present lines the page ends with OfferPanel collapsed and the failure text in SemiBold. Under the new lines the phase goes from Offered to Checking, the failure text is written in Normal, and the finally returns to Offered, so the notes and buttons for 2.4.0 are there below the message. The same run starting from an empty page ends in Idle with only the message, as before.

The install has a gap of its own. WaitForBackupAsync looks at the token only through `Task.Delay`, so when no backup runs it returns without looking at all. If the user presses Cancel when the download has just completed but the method has not yet resumed, the token is cancelled, the second wait falls through, and the installer starts anyway. A `ThrowIfCancellationRequested` after the loop closes this for both waits. It raises the same kind of exception as a cancelled delay, so it should land in the handling that a cancelled wait already gets.

The second wait also looks wrong today. When a download has reported a share of 1 and a backup is running, the text changes to the waiting message but the bar stays determinate at 1, as if something had finished. Entering WaitingForBackup makes the bar indeterminate, which is honest about a wait of unknown length. Entering Downloading also starts indeterminate, and the progress callback still switches it over at the first report. The cancel button stays available in both phases and goes dead once Installing begins, as it does now.

There is no moment between the install guard and the first phase in which a second click could get in. If a backup is running, the loop enters WaitingForBackup before its first delay; if not, the wait completes synchronously and Downloading follows at once. EndInstall enters Offered, which shows the offer enabled again and hides the install panel, just as its separate assignments do today.

A test would best pin down the transitions. Two calls to CheckNowAsync in a row should ask the server once; a failed check should restore an offer that was showing but not one that was skipped; the status weight should be Normal after every message except the offer itself; and a token cancelled before WaitForBackupAsync runs with no backup should throw rather than return. The view takes its checker from a static call, so the first of these probably needs a hand check on the page unless that can be substituted.

@@ -46,7 +46,28 @@
     SettingsStore? _settings;
     Func<bool> _isBusy = () => false;
     UpdateOffer? _offer;
-    CancellationTokenSource? _work; // owns the check or the install, whichever runs now
+    CancellationTokenSource? _work; // cancels the install; null when none is running
+    UpdatePhase _phase = UpdatePhase.Idle;
+
+    /// <summary>
+    /// Where the update flow stands. One phase at a time, and only
+    /// EnterPhase changes it.
+    /// </summary>
+    enum UpdatePhase
+    {
+        /// <summary>Nothing running and no offer on the page.</summary>
+        Idle,
+        /// <summary>Asking whether there is a newer version.</summary>
+        Checking,
+        /// <summary>An offer is on the page, waiting for the user.</summary>
+        Offered,
+        /// <summary>Install requested, but a backup has to finish first.</summary>
+        WaitingForBackup,
+        /// <summary>Fetching the installer; can still be cancelled.</summary>
+        Downloading,
+        /// <summary>Handing over to the installer; no way back.</summary>
+        Installing,
+    }
 
     public AboutView()
     {
@@ -89,15 +110,19 @@
     public event EventHandler? UpdateStateChanged;
 
     /// <summary>
-    /// The user asked, so we report whatever happens.
+    /// The user asked, so we report whatever happens. Does nothing while
+    /// another check or an install is still running.
     /// </summary>
     public async Task CheckNowAsync()
     {
         var checker = UpdateChecker.Official();
-        if (checker is null || _work is not null) return;
-
-        CheckButton.IsEnabled = false;
-        OfferPanel.Visibility = Visibility.Collapsed;
+        if (checker is null || _phase is not (UpdatePhase.Idle or UpdatePhase.Offered)) return;
+
+        // A failed check says nothing about an offer already on the page,
+        // so that one comes back. A skipped offer left the phase at Idle
+        // and stays away.
+        var before = _phase;
+        EnterPhase(UpdatePhase.Checking);
         ShowUpdateStatus(Strings.About_UpdateChecking, RunStatus.None);
         try
         {
@@ -116,14 +141,49 @@
         }
         finally
         {
-            CheckButton.IsEnabled = true;
-        }
+            // ShowOffer has moved on already if the check got an answer.
+            if (_phase == UpdatePhase.Checking) EnterPhase(before);
+        }
+    }
+
+    /// <summary>
+    /// Moves the update flow to a phase and sets every control that depends
+    /// on it in one go, so no path can leave them half switched. The status
+    /// line is the caller's: the same phase is reached with different news.
+    /// </summary>
+    void EnterPhase(UpdatePhase phase)
+    {
+        _phase = phase;
+        var cancellable = phase is UpdatePhase.WaitingForBackup or UpdatePhase.Downloading;
+        var installing = cancellable || phase == UpdatePhase.Installing;
+        var offerVisible = installing || phase == UpdatePhase.Offered;
+
+        CheckButton.IsEnabled = phase is UpdatePhase.Idle or UpdatePhase.Offered;
+
+        // The notes stay readable during the install, the buttons do not work.
+        OfferPanel.Visibility = offerVisible ? Visibility.Visible : Visibility.Collapsed;
+        OfferPanel.IsEnabled = !installing;
+
+        InstallPanel.Visibility = installing ? Visibility.Visible : Visibility.Collapsed;
+        CancelInstallButton.IsEnabled = cancellable;
+        InstallText.Text = phase switch
+        {
+            UpdatePhase.WaitingForBackup => Strings.About_UpdateWaitingBackup,
+            UpdatePhase.Downloading => Strings.About_UpdateDownloading,
+            UpdatePhase.Installing => Strings.About_UpdateInstalling,
+            _ => "",
+        };
+        // Every phase starts without a known length; the download switches
+        // the bar over with its first progress report.
+        InstallProgress.IsIndeterminate = true;
     }
 
     void ShowUpdateStatus(string text, RunStatus status)
     {
         UpdateStatus.Text = text;
         UpdateStatus.Visibility = Visibility.Visible;
+        // Only the offer headline is bold, and ShowOffer sets that itself.
+        UpdateStatus.FontWeight = FontWeights.Normal;
         Format.SetStatusText(UpdateStatus, status);
     }
 
@@ -132,6 +192,7 @@
         var current = UpdateChecker.CurrentVersion.ToString();
         if (_offer is not { } offer)
         {
+            EnterPhase(UpdatePhase.Idle);
             ShowUpdateStatus(string.Format(Strings.About_UpdateLatest, current), RunStatus.Success);
             return;
         }
@@ -147,7 +208,7 @@
         SkipButton.Visibility = manifest.Important ? Visibility.Collapsed : Visibility.Visible;
         var skipped = !manifest.Important && _settings?.Load().SkippedUpdateVersion == offer.Version.ToString();
         OfferSkippedHint.Visibility = skipped ? Visibility.Visible : Visibility.Collapsed;
-        OfferPanel.Visibility = Visibility.Visible;
+        EnterPhase(UpdatePhase.Offered);
     }
 
     void Skip_Click(object sender, RoutedEventArgs e)
@@ -160,27 +221,21 @@
         if (UpdateSchedule.ForgetStaleOffer(state, UpdateChecker.CurrentVersion, settings.SkippedUpdateVersion))
             UpdateSchedule.Write(state);
         UpdateStateChanged?.Invoke(this, EventArgs.Empty);
-        OfferPanel.Visibility = Visibility.Collapsed;
-        UpdateStatus.FontWeight = FontWeights.Normal;
+        EnterPhase(UpdatePhase.Idle);
         ShowUpdateStatus(string.Format(Strings.About_UpdateSkipped, offer.Version), RunStatus.None);
     }
 
     async void Install_Click(object sender, RoutedEventArgs e)
     {
-        if (_offer is not { } offer || _work is not null) return;
+        if (_offer is not { } offer || _phase != UpdatePhase.Offered) return;
 
         _work = new CancellationTokenSource();
         var ct = _work.Token;
-        OfferPanel.IsEnabled = false;
-        CheckButton.IsEnabled = false;
-        InstallPanel.Visibility = Visibility.Visible;
-        CancelInstallButton.IsEnabled = true;
-        InstallProgress.IsIndeterminate = true;
 
         try
         {
             await WaitForBackupAsync(ct);
-            InstallText.Text = Strings.About_UpdateDownloading;
+            EnterPhase(UpdatePhase.Downloading);
             var folder = Path.Combine(AppPaths.Data.Folder, "updates");
             ClearOldDownloads(folder);
             var progress = new Progress<double>(share =>
@@ -195,9 +250,7 @@
             // Downloading alone is easy to wait out; what the installer does
             // to the running copy is not, so nothing starts mid-backup.
             await WaitForBackupAsync(ct);
-            CancelInstallButton.IsEnabled = false;
-            InstallProgress.IsIndeterminate = true;
-            InstallText.Text = Strings.About_UpdateInstalling;
+            EnterPhase(UpdatePhase.Installing);
 
             var start = new ProcessStartInfo(installer,
                 "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /RELAUNCH=1") { UseShellExecute = false };
@@ -223,9 +276,13 @@
     {
         while (_isBusy())
         {
-            InstallText.Text = Strings.About_UpdateWaitingBackup;
+            EnterPhase(UpdatePhase.WaitingForBackup);
             await Task.Delay(TimeSpan.FromSeconds(2), ct);
         }
+
+        // With no backup running the loop never looks at the token, and a
+        // cancel that arrives just as the download ends would be lost.
+        ct.ThrowIfCancellationRequested();
     }
 
     static void ClearOldDownloads(string folder)
@@ -242,10 +299,7 @@
     {
         _work?.Dispose();
         _work = null;
-        InstallPanel.Visibility = Visibility.Collapsed;
-        OfferPanel.IsEnabled = true;
-        CheckButton.IsEnabled = true;
-        UpdateStatus.FontWeight = FontWeights.Normal;
+        EnterPhase(UpdatePhase.Offered); // the offer still stands, so it can be tried again
         ShowUpdateStatus(text, status);
     }
 
